Validating a vital parameter record does far more field access than the rules need. Within one InternalValidate call, the value, the linked parameter type and that type's IdEHR are fetched again in almost every condition, so a single record costs many repeated lookups by field name. Validation probably runs for every such record, so the waste adds up when many records are checked. Please make validation fetch each of these only once per call. The outcome must stay exactly as it is: the same records rejected, with the same messages, fields and order of checks.

InternalValidate is written as a series of independent conditions, and each one starts from scratch. The mass check, the whole-number check and the length check all begin by testing this.Value.IsEmpty and this.VitalParamType against null, and then they read this.VitalParamType.IdEHR.Value. The unit check at the end reads the link again, up to twice.

These reads look like plain property access, but they are not free. The Value getter returns this.Fields[aValue] with a cast, and the VitalParamType getter returns this.Fields[pVitalParamType].Value with a cast. Every mention of either property is therefore an indexer call with a string key, followed by a cast. The link's own Value may also do some work to resolve the linked object, although that depends on the framework and I do not rely on it.

To see the cost, I take a record whose type has IdEHR 50 and whose value is "70000". The present conditions read this.Value five times: once for the emptiness test, once for decimal.TryParse, and once at the head of each of the three checks. They read this.VitalParamType twice in the mass check, four times in the whole-number check, twice in the length check and twice in the unit check, which makes ten reads. IdEHR is read five times, because none of the comparisons with 51, 54 and 55 succeeds and each one goes through the link again. The value passes, so all that work yields no error.

With the new code the same record needs one read of this.Value, one read of this.VitalParamType and one read of IdEHR. The value 70000 is above 500 and not above 300000, so the mass check still adds nothing. The other two checks only compare a local, and the unit check uses the link that is already held.

I fetch the field and the link into locals right after the base validation returns. Reading the link early is safe in terms of behaviour, because the present method always reads it in the unit check anyway, even when the value is empty or is not a number. The text itself needs more care. At present value.Value is only touched when IsEmpty is false, so I read it under the same condition and leave the local null otherwise. The null never reaches a parser, because decimal.TryParse is called only when hasValue is true, and Int32.TryParse sits behind the same test.

IdEHR stays inside the branch for a numeric or empty value, behind the test that there is a value and a linked type. It would be simpler to read it at the top next to the link, but then it would also be read for records where it is not touched today. I do not know how that field behaves when it holds nothing, so I keep the conditions under which it is read. I declare the local with var, because the comparisons with 50, 51, 54 and 55 already compile against whatever type that property has, and I see no reason to commit to a type here.

Once that shared test exists, it makes sense to put the three checks under it instead of repeating it in each one. An empty value or a missing type then skips all three with a single condition. I keep them as separate if statements in their present order, and I do not fold them into an else-if chain. Comparing a local with a constant costs next to nothing, and the length check has to follow the whole-number check because it uses intTemp.

The second parse is also tempting to remove. For types 51, 54 and 55 the text goes through decimal.TryParse and then through Int32.TryParse, and one could try to derive the integer from temp. That would change results. "175.0" is a valid decimal equal to a whole number, yet the rule rejects it today. The decimal parse cannot go either, since it decides between the message about not being a number and the message about not being a whole number. Both parses stay, and both work on the same local string.

The value "175.0" with type 51 is a good example of what must not move. In a culture whose decimal separator is a dot, the decimal parse succeeds, Int32.TryParse fails and sets intTemp to 0, and the whole-number message is assigned to siaValue. The length check then sees 0 and assigns its own message to the same key. Whether the collection replaces or accumulates is its own business; the new code makes the same two assignments in the same order. The present lines read the link eight times for this record, and the new ones read it once.

MeasurementUnit I leave as it is. It is read at most once, at the end of the last condition, and only when the type's UnitCode is set. A local at the top would add a lookup for every record that does not need the unit, which is the opposite of the goal. The comment on VitalParamType should also tell the next author that each read goes through Fields, so that the repeated pattern does not creep back with the next rule.

The assumption behind the locals is that nothing replaces the field or the link while InternalValidate runs. The checks themselves only write to vecResult, so I consider this safe. The locals belong to a single call and hold nothing between calls, so a later change of the value or the type is picked up by the next validation, and there is nothing to invalidate.

Tests should pin down the outcomes rather than the number of reads. For type 50, "500" must fail while "501" and "300000" pass, and "300001" must fail. For type 51, "0" and "301" must fail, "1" and "300" must pass, and "175.0" must still be rejected. For types 54 and 55, a whole number such as "400" must pass without a length error. An empty value must give no value error, with or without a type, and it must still give the unit error when the type has a UnitCode and no unit is linked. Text such as "abc" must give only the not-a-number message among the value checks.

@@ -59,8 +59,9 @@
       get { return (StringField)this.Fields[aValue]; }
     }
     /// <summary>
-    /// InternalValidate tests this link for null before reading IdEHR or UnitCode, and new code
-    /// should do the same.
+    /// InternalValidate keeps this link in a local and tests it for null before reading IdEHR or
+    /// UnitCode, and new code should do the same. Every read of the property goes through Fields
+    /// by name, so repeated reads in validation are not free.
     /// </summary>
     public EHR_RUS_672CB5S1Q8 VitalParamType {
       get { return (EHR_RUS_672CB5S1Q8)this.Fields[pVitalParamType].Value; }
@@ -136,9 +137,15 @@
     {
       ValidateErrorsCollection vecResult = base.InternalValidate(context);
 
-      // temp stays 0 when Value is empty. Every check that reads it first tests !Value.IsEmpty.
-      decimal temp;
-      temp = 0;
+      // Each property read is a lookup in Fields by name, so the field and the link are fetched
+      // once here and all checks below use the locals.
+      StringField value = this.Value;
+      bool hasValue = !value.IsEmpty;
+      string text = hasValue ? value.Value : null;
+      EHR_RUS_672CB5S1Q8 vitalParamType = this.VitalParamType;
+
+      // temp stays 0 when Value is empty. The checks that read it run only when hasValue is true.
+      decimal temp = 0;
       // intTemp is set only by the Int32.TryParse for types 51, 54 and 55, and the length check
       // for 51 depends on that call running first. If the call is moved or removed, intTemp stays
       // 0 and every length is rejected.
@@ -146,39 +153,45 @@
       // AllowDecimalPoint alone admits no sign, whitespace or group separator, so "-5" and " 70"
       // fail. Which decimal separator is accepted depends on the current culture. An empty Value
       // skips parsing and is not an error here.
-      if ((this.Value.IsEmpty || decimal.TryParse(this.Value.Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out temp)))
-      {
-        // Проверка на массу тела
-        if (!this.Value.IsEmpty && this.VitalParamType != null && (this.VitalParamType.IdEHR.Value == 50))
+      if (!hasValue || decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out temp))
+      {
+        // The three checks below need both a value and a linked type.
+        if (hasValue && vitalParamType != null)
         {
-          // Body mass (IdEHR 50) must be above 500 and at most 300000. For example, 500 fails, 501
-          // and 300000 pass, and 300001 fails. Fractions such as 500.5 pass.
-          if ((temp <= 500) || (temp > 300000))
+          var idEHR = vitalParamType.IdEHR.Value;
+
+          // Проверка на массу тела
+          if (idEHR == 50)
           {
-            vecResult[this, CDA_MSE_REFERRAL_VITALPARAM_VITALPARAM.siaValue] = "Некорректное значение массы тела.";
+            // Body mass (IdEHR 50) must be above 500 and at most 300000. For example, 500 fails, 501
+            // and 300000 pass, and 300001 fails. Fractions such as 500.5 pass.
+            if ((temp <= 500) || (temp > 300000))
+            {
+              vecResult[this, CDA_MSE_REFERRAL_VITALPARAM_VITALPARAM.siaValue] = "Некорректное значение массы тела.";
+            }
           }
-        }
-
-        // Types 51, 54 and 55 must be whole numbers. A value like "175.0" passes the decimal parse
-        // above but fails here.
-        if ((!this.Value.IsEmpty && this.VitalParamType != null) && ((this.VitalParamType.IdEHR.Value == 51) || (this.VitalParamType.IdEHR.Value == 54) || (this.VitalParamType.IdEHR.Value == 55)))
-        {
+
+          // Types 51, 54 and 55 must be whole numbers. A value like "175.0" passes the decimal parse
+          // above but fails here.
+          if ((idEHR == 51) || (idEHR == 54) || (idEHR == 55))
+          {
             // On failure TryParse sets intTemp to 0.
-            if (!Int32.TryParse(this.Value.Value, out intTemp))
+            if (!Int32.TryParse(text, out intTemp))
             {
-                vecResult[this, CDA_MSE_REFERRAL_VITALPARAM_VITALPARAM.siaValue] = "Значение должно быть целым числом!";
+              vecResult[this, CDA_MSE_REFERRAL_VITALPARAM_VITALPARAM.siaValue] = "Значение должно быть целым числом!";
             }
-        }
-
-         // Проверка на длину тела
-        if (!this.Value.IsEmpty && this.VitalParamType != null && (this.VitalParamType.IdEHR.Value == 51))
-        {
+          }
+
+          // Проверка на длину тела
+          if (idEHR == 51)
+          {
             // Body length (IdEHR 51) must be 1 to 300. After a non-integer value intTemp is 0, so
             // this check also fires on the same field after the integer error.
             if ((intTemp <= 0) || (intTemp > 300))
             {
-               vecResult[this, CDA_MSE_REFERRAL_VITALPARAM_VITALPARAM.siaValue] = "Некорректное значение длины тела.";
+              vecResult[this, CDA_MSE_REFERRAL_VITALPARAM_VITALPARAM.siaValue] = "Некорректное значение длины тела.";
             }
+          }
         }
 
       }
@@ -191,7 +204,7 @@
 
       // This runs whatever the value checks found. A type whose UnitCode is set demands a linked
       // MeasurementUnit, even when Value is empty.
-      if (this.VitalParamType != null && !this.VitalParamType.UnitCode.IsNull && this.MeasurementUnit == null)
+      if (vitalParamType != null && !vitalParamType.UnitCode.IsNull && this.MeasurementUnit == null)
       {
         vecResult[this, CDA_MSE_REFERRAL_VITALPARAM_VITALPARAM.sipMeasurementUnit] = "Для данного типа витального параметра требуется единица измерения";
       }
